Every prebuilt byte frame in ConstInfo is a public static array field, so there is one shared instance for the whole program. If any code writes to an element, for example to patch a value byte and checksum before sending, every later sender gets the altered frame. The class's own comments already warn about this and tell callers to clone first. Each read should instead give the caller its own array, holding the same bytes as today, so one caller can never change another caller's frame. The comments should describe the new behaviour.

The class keeps three kinds of constants. The scalars, the strings and the four settings dictionaries are expression-bodied properties. The byte frames, about fifty of them, are plain `public static byte[] X = { ... };` fields. The dictionaries are already built anew on every read, so a caller can add or remove keys without affecting anyone else. The frames are the opposite: each field is one array created when the class is initialized and handed by reference to every caller.

The comments show this is a known trap. The header says each field is "one array instance shared by every caller". The StartUpdate summary says an element write or reassignment "is seen by every later user" and tells callers to clone before changing a buffer. Several frames invite exactly that kind of write. HIDSetting is described as "值1", which suggests the value byte at index 8 is meant to be changed along with the checksum at index 9. The frames end in a checksum just before the trailing 3. For HIDSetting the XOR of bytes 1 through 8 (0, 1, 4, 0, 4, 49, 0, 1) is 49, and the frame has 49 at index 9.

Here is a concrete case. Today, if one caller does `var f = ConstInfo.HIDSetting; f[8] = 0; f[9] = 48;` and sends it, every later read of `ConstInfo.HIDSetting` anywhere in the program returns {2, 0, 1, 4, 0, 4, 49, 0, 0, 48, 3}. That happens even in code that wants the documented "value 1" frame. Nothing in the type system stops it, and the bug would surface far from where it was caused. After the change, the second read returns {2, 0, 1, 4, 0, 4, 49, 0, 1, 49, 3} again, because the first caller changed only its own copy.

The fix I want is to make every frame an expression-bodied property: `public static byte[] HIDSetting => new byte[] { ... };`. This is the same pattern the dictionaries already use, so the class becomes consistent. The `=>` form needs the explicit `new byte[]` because the bare `{ ... }` initializer is only valid in a field or variable declaration. The byte lists themselves stay exactly as they are, including the two long tables GetSingleCodeSetting1, GetSingleCodeSetting and GetCodeSetting28. Even the odd spacing such as `3,243, 3` stays, so that no frame changes by a single byte. The device protocol is untouched.

The code suggests other options, and I considered them. Marking the fields `static readonly` would stop reassignment but not element writes, which is the real hazard. Exposing `IReadOnlyList<byte>` or `ReadOnlyMemory<byte>` would make mutation impossible, but it would break callers that pass the frames straight into byte-array APIs. `Exchange(stream, ConstInfo.BootToApp, 1000)` and the baud table in the comm helper that maps 9600 to `ConstInfo.Baud9600` both need a `byte[]`. Keeping private backing arrays and returning `Clone()` would work too, but it doubles the table for no benefit over writing the literal directly in the getter. Returning a fresh `byte[]` keeps the member names, the type and the contents, so every existing read still compiles and sees the same bytes.

Callers I know of stay correct. `ProcessMessage(ConstInfo.GetAllSetting, out _)` and its siblings get identical contents. The baud table in the comm helper takes one copy of each baud frame when it is built, so its entries no longer alias ConstInfo, which is only safer. The protocol test asserts that `ConstInfo.GetAllCodeSetting` equals `MessageBuilder.BuildMessage(0x04, 0x20, 0x00, 0x05)`. That comparison is by content and still holds.

There are two behaviour changes a caller could notice, and they are the point of the task. First, writing into a frame no longer affects later reads. Any code that deliberately patches a shared frame and then relies on another site reading the patched version would stop working. I doubt such code exists, since the comments argue against it, but the uses of the frames still need to be checked for in-place writes that are read elsewhere. Second, assigning a new array to a frame, such as `ConstInfo.trigger = ...`, no longer compiles. That is intended, but those sites also still have to be checked.

Identity changes as well. startByte and _10 were already separate instances, and their comment already says to compare them with SequenceEqual. Now even `ConstInfo._10 == ConstInfo._10` is false, because each read allocates. I am extending that comment to say so explicitly. Anything that used a frame as a dictionary key or compared frames by reference was already fragile and now definitely fails. It is probably absent, but it is worth checking.

There is an allocation cost on every read. Most frames are 10 to 14 bytes. GetSingleCodeSetting and GetCodeSetting28 run to a couple of hundred bytes or more. These are commands written to a serial port or socket, so the device I/O dwarfs the allocation. The dictionaries already pay the same kind of cost, and their doc comment says so.

Several comments become false and have to be mended. The file header says the byte arrays are public static fields shared by every caller. The summary on the scalar properties contrasts them with "the byte-array fields further down". The StartUpdate summary describes a non-readonly field whose writes every later user sees. The startByte and _10 summaries talk about fixed instances. The GetSingleCodeSetting summary says both long arrays "are built once, when the class is initialized". Each of these gets reworded to describe a read-only property that returns a new array per read. The Chinese one-line summaries and the structural notes, such as which indexes differ between frames, stay as they are because they remain true.

There is no edge case in the data itself. No frame is empty, and no frame depends on another frame's instance. reset and ToUSB currently hold the same bytes in two separate fields, and they keep doing so as two properties. Order of declaration no longer matters for initialization, because nothing is computed at class load.

A test should pin down the contract. Two reads of the same frame must return different references with equal contents. Writing to the first read, for example setting index 8 of HIDSetting to 0, must leave a second read unchanged, with 1 at index 8 and 49 at index 9. A spot check of a few frames against their literal bytes, such as Baud9600 being {2, 0, 1, 7, 0, 0, 184, 0, 0, 2, 0, 0, 188, 3}, guards against a transcription slip. The existing MessageBuilder equality check for GetAllCodeSetting should keep passing unchanged.

Because the frames sit almost back to back through the second half of the class, the work falls into a handful of contiguous runs rather than one spot. Each run converts every field declaration in it and fixes whichever comments inside it describe the old field behaviour.

@@ -1,8 +1,8 @@
 /*
  * Protocol constants for talking to a device: single-byte control values, short text commands,
- * label-to-code dictionaries for serial settings, and prebuilt byte frames. The scalars, strings
- * and dictionaries are expression-bodied properties, while the byte arrays are public static
- * fields, so each field is one array instance shared by every caller. Nothing here sends or parses
+ * label-to-code dictionaries for serial settings, and prebuilt byte frames. All of them are
+ * expression-bodied properties. The dictionaries and byte frames are built anew on every read, so a
+ * caller may change what it gets without affecting any other caller. Nothing here sends or parses
  * data; other code takes these values and uses them. Most of the frames begin with 2 and end with
  * 3, the values that STX and ETX return.
  */
@@ -13,8 +13,9 @@
     public static class ConstInfo
     {
         /// <summary>
-        /// Expression-bodied read-only properties return the same value on every read and cannot be
-        /// assigned, unlike the byte-array fields further down.
+        /// Expression-bodied read-only properties cannot be assigned. The scalars and strings here
+        /// return the same value on every read; the byte frames further down return a new array each
+        /// time.
         /// </summary>
         public static byte STX => 2;
         public static byte ETX => 3;
@@ -104,213 +105,213 @@
         /// <summary>
         /// 截图1
         /// </summary>
-        public static byte[] WriteComplexGrabImg1 = { 2, 1, 1, 6, 0, 4, 20, 0, 0, 1 };
+        public static byte[] WriteComplexGrabImg1 => new byte[] { 2, 1, 1, 6, 0, 4, 20, 0, 0, 1 };
 
         /// <summary>
         /// 截图2
         /// </summary>
-        public static byte[] WriteComplexGrabImg2 = { 2, 1, 1, 6, 0, 4, 20, 0, 0, 2 };
+        public static byte[] WriteComplexGrabImg2 => new byte[] { 2, 1, 1, 6, 0, 4, 20, 0, 0, 2 };
         /// <summary>
         /// 截图JPG1
         /// </summary>
-        public static byte[] WriteComplexGrabImg1JPG = { 0x02, 1, 1, 6, 0, 4, 20, 0, 0, 3 };
+        public static byte[] WriteComplexGrabImg1JPG => new byte[] { 0x02, 1, 1, 6, 0, 4, 20, 0, 0, 3 };
 
         /// <summary>
         /// 截图JPG2
         /// </summary>
-        public static byte[] WriteComplexGrabImg2JPG = { 0x02, 1, 1, 6, 0, 4, 20, 0, 0, 4 };
+        public static byte[] WriteComplexGrabImg2JPG => new byte[] { 0x02, 1, 1, 6, 0, 4, 20, 0, 0, 4 };
 
         /// <summary>
         /// 执行截图1
         /// </summary>
-        public static byte[] WriteComplexGrabImgrun = { 2, 1, 1, 6, 0, 4, 20, 0, 0, 2, 1, 0x15, 3 };
+        public static byte[] WriteComplexGrabImgrun => new byte[] { 2, 1, 1, 6, 0, 4, 20, 0, 0, 2, 1, 0x15, 3 };
 
         /// <summary>
         /// 执行截图JPG2
         /// </summary>
-        public static byte[] WriteComplexGrabImgrunJPG = { 0x02, 1, 1, 6, 0, 4, 20, 0, 0, 4, 1, 0x13, 3 };
+        public static byte[] WriteComplexGrabImgrunJPG => new byte[] { 0x02, 1, 1, 6, 0, 4, 20, 0, 0, 4, 1, 0x13, 3 };
 
         /// <summary>
         /// 设置波特率为115200
         /// </summary>
-        public static byte[] Baud115200 = { 2, 0, 1, 7, 0, 0, 184, 0, 3, 6, 0, 0, 187, 3 };
+        public static byte[] Baud115200 => new byte[] { 2, 0, 1, 7, 0, 0, 184, 0, 3, 6, 0, 0, 187, 3 };
 
         /// <summary>
         /// 读取截图信息
         /// </summary>
-        public static byte[] ReadGrabImg = { 2, 1, 1, 6, 0, 4, 20, 0, 1, 0, 0, 23, 3 };
+        public static byte[] ReadGrabImg => new byte[] { 2, 1, 1, 6, 0, 4, 20, 0, 1, 0, 0, 23, 3 };
 
         /// <summary>
         /// 触发命令
         /// </summary>
-        public static byte[] trigger = { 2, 1, 1, 5, 0, 4, 17, 0, 0, 1, 17, 3 };
+        public static byte[] trigger => new byte[] { 2, 1, 1, 5, 0, 4, 17, 0, 0, 1, 17, 3 };
 
         /// <summary>
         /// 获取当前光Offiset
         /// </summary>
-        public static byte[] OutSensorSetting = { 2, 1, 1, 4, 0, 0, 148, 0, 1, 145, 3 };
+        public static byte[] OutSensorSetting => new byte[] { 2, 1, 1, 4, 0, 0, 148, 0, 1, 145, 3 };
 
         /// <summary>
         /// 获取环境光强度
         /// </summary>
-        public static byte[] InSensorSetting = { 2, 1, 1, 4, 0, 0, 148, 0, 0, 144, 3 };
+        public static byte[] InSensorSetting => new byte[] { 2, 1, 1, 4, 0, 0, 148, 0, 0, 144, 3 };
 
         /// <summary>
         /// 获取瞄准器的偏移命令
         /// </summary>
-        public static byte[] GetAimmerDecOffset = { 2, 1, 1, 4, 0, 4, 60, 0, 1, 61, 3 };
-
-        /// <summary>
-        /// Like every byte array in this class, this is a public, non-readonly field, so any
-        /// element write or reassignment is seen by every later user. Clone the array before
-        /// changing a buffer. This two-byte array starts with 0x10 and, unlike most frames here,
+        public static byte[] GetAimmerDecOffset => new byte[] { 2, 1, 1, 4, 0, 4, 60, 0, 1, 61, 3 };
+
+        /// <summary>
+        /// Like every byte frame in this class, this is a read-only property that builds a new array
+        /// on every read, so writing to an element changes only the caller's copy and is never seen
+        /// by later users. This two-byte array starts with 0x10 and, unlike most frames here,
         /// lacks the leading 2 and trailing 3.
         /// </summary>
-        public static byte[] StartUpdate = { 0x10, 0xAA };
+        public static byte[] StartUpdate => new byte[] { 0x10, 0xAA };
         /// <summary>
         /// A 12-byte frame that, like GetDeviceMes, opens with 2 and closes with 3.
         /// </summary>
-        public static byte[] BootToApp = { 2, 0, 1, 5, 0, 0, 11, 0, 0, 0, 15, 3 };
+        public static byte[] BootToApp => new byte[] { 2, 0, 1, 5, 0, 0, 11, 0, 0, 0, 15, 3 };
 
         /// <summary>
         /// 获取UID
         /// </summary>
-        public static byte[] GetUid = { 2, 1, 1, 4, 0, 0, 74, 0, 0, 78, 3 };
+        public static byte[] GetUid => new byte[] { 2, 1, 1, 4, 0, 0, 74, 0, 0, 78, 3 };
 
         /// <summary>
         /// 停止扫描截图
         /// </summary>
-        public static byte[] StopGrabImage = { 2, 1, 1, 6, 0, 4, 20, 0, 0, 0, 0, 22, 3 };
+        public static byte[] StopGrabImage => new byte[] { 2, 1, 1, 6, 0, 4, 20, 0, 0, 0, 0, 22, 3 };
 
         /// <summary>
         /// 重启并强制恢复默认设置
         /// </summary>
-        public static byte[] RestoreFactory = { 2, 0, 1, 4, 0, 0, 12, 0, 0, 9, 3 };
+        public static byte[] RestoreFactory => new byte[] { 2, 0, 1, 4, 0, 0, 12, 0, 0, 9, 3 };
 
         /// <summary>
         /// 切换到USB通讯
         /// </summary>
-        public static byte[] ToUSB = { 2, 0, 1, 4, 0, 0, 12, 0, 1, 8, 3 };
+        public static byte[] ToUSB => new byte[] { 2, 0, 1, 4, 0, 0, 12, 0, 1, 8, 3 };
 
         /// <summary>
         /// 重启
         /// </summary>
-        public static byte[] reset = { 2, 0, 1, 4, 0, 0, 12, 0, 1, 8, 3 };
+        public static byte[] reset => new byte[] { 2, 0, 1, 4, 0, 0, 12, 0, 1, 8, 3 };
 
         /// <summary>
         /// 获取状态标志
         /// </summary>
-        public static byte[] E00 = { 2, 1, 1, 4, 0, 14, 0, 0, 0, 10, 3 };
+        public static byte[] E00 => new byte[] { 2, 1, 1, 4, 0, 14, 0, 0, 0, 10, 3 };
 
         /// <summary>
         /// 获取错误类型
         /// </summary>
-        public static byte[] E02 = { 2, 1, 1, 4, 0, 14, 2, 0, 0, 8, 3 };
+        public static byte[] E02 => new byte[] { 2, 1, 1, 4, 0, 14, 2, 0, 0, 8, 3 };
 
         /// <summary>
         /// 用于测试第一个字节是否为触发命令多条的标志
         /// </summary>
-        public static byte[] E13 = { 2, 1, 1, 4, 0, 4, 19, 0, 0, 19, 3 };
-
-
-        /// <summary>
-        /// Holds the same single byte as _10 and the first byte of StartUpdate. These are separate
-        /// array instances, so compare their contents with SequenceEqual; == on arrays compares
-        /// references and returns false here.
-        /// </summary>
-        public static byte[] startByte = { 0x10 };
+        public static byte[] E13 => new byte[] { 2, 1, 1, 4, 0, 4, 19, 0, 0, 19, 3 };
+
+
+        /// <summary>
+        /// Holds the same single byte as _10 and the first byte of StartUpdate. Every read returns a
+        /// separate array instance, so compare contents with SequenceEqual; == on arrays compares
+        /// references and returns false here, even between two reads of startByte itself.
+        /// </summary>
+        public static byte[] startByte => new byte[] { 0x10 };
 
         /// <summary>
         /// 获取设备信息
         /// </summary>
-        public static byte[] GetDeviceMes = { 2, 0, 1, 5, 0, 0, 79, 0, 0, 0xff, 0xb4, 3 };
-
-        /// <summary>
-        /// Same content as startByte, held in its own array instance.
-        /// </summary>
-        public static byte[] _10 = { 0x10 };
+        public static byte[] GetDeviceMes => new byte[] { 2, 0, 1, 5, 0, 0, 79, 0, 0, 0xff, 0xb4, 3 };
+
+        /// <summary>
+        /// Same content as startByte; each read returns its own array instance.
+        /// </summary>
+        public static byte[] _10 => new byte[] { 0x10 };
 
         /// <summary>
         /// HID设置 - 值1
         /// </summary>
-        public static byte[] HIDSetting = { 2, 0, 1, 4, 0, 4, 49, 0, 1, 49, 3 };
+        public static byte[] HIDSetting => new byte[] { 2, 0, 1, 4, 0, 4, 49, 0, 1, 49, 3 };
 
         /// <summary>
         /// 设置波特率2m
         /// </summary>
-        public static byte[] Baud2M = { 2, 0, 1, 7, 0, 0, 184, 0, 0, 0x0a, 0, 0, 180, 3 };
+        public static byte[] Baud2M => new byte[] { 2, 0, 1, 7, 0, 0, 184, 0, 0, 0x0a, 0, 0, 180, 3 };
 
         /// <summary>
         /// 设置波特率921600
         /// </summary>
-        public static byte[] Baud921600 = { 2, 0, 1, 7, 0, 0, 184, 0, 0, 0x09, 0, 0, 183, 3 };
+        public static byte[] Baud921600 => new byte[] { 2, 0, 1, 7, 0, 0, 184, 0, 0, 0x09, 0, 0, 183, 3 };
 
         /// <summary>
         /// 设置波特率
         /// </summary>
-        public static byte[] Baud57600 = { 2, 0, 1, 7, 0, 0, 184, 0, 0, 5, 0, 0, 187, 3 };
+        public static byte[] Baud57600 => new byte[] { 2, 0, 1, 7, 0, 0, 184, 0, 0, 5, 0, 0, 187, 3 };
 
         /// <summary>
         /// 设置波特率
         /// </summary>
-        public static byte[] Baud38400 = { 2, 0, 1, 7, 0, 0, 184, 0, 0, 4, 0, 0, 186, 3 };
+        public static byte[] Baud38400 => new byte[] { 2, 0, 1, 7, 0, 0, 184, 0, 0, 4, 0, 0, 186, 3 };
 
         /// <summary>
         /// Same length and layout as the other Baud frames; only the setting bytes and the
         /// trailing value before ETX differ.
         /// </summary>
-        public static byte[] Baud19200 = { 2, 0, 1, 7, 0, 0, 184, 0, 0, 3, 0, 0, 189, 3 };
+        public static byte[] Baud19200 => new byte[] { 2, 0, 1, 7, 0, 0, 184, 0, 0, 3, 0, 0, 189, 3 };
 
         /// <summary>
         /// Differs from Baud19200 only at index 9, which holds 2 instead of 3, and at index 12,
         /// which holds 188 instead of 189.
         /// </summary>
-        public static byte[] Baud9600 = { 2, 0, 1, 7, 0, 0, 184, 0, 0, 2, 0, 0, 188, 3 };
+        public static byte[] Baud9600 => new byte[] { 2, 0, 1, 7, 0, 0, 184, 0, 0, 2, 0, 0, 188, 3 };
 
         /// <summary>
         ///  设置波特率
         /// </summary>
-        public static byte[] Baud512000 = { 2, 0, 1, 7, 0, 0, 184, 0, 0x03, 0x08, 0, 0, 181, 3 };
+        public static byte[] Baud512000 => new byte[] { 2, 0, 1, 7, 0, 0, 184, 0, 0x03, 0x08, 0, 0, 181, 3 };
 
         /// <summary>
         /// 蜂鸣器设置 - 点亮1个绿灯
         /// </summary>
-        public static byte[] BeepVoice = { 0x02, 0, 0x01, 5, 0, 0, 0x91, 0, 0x00, 0x14, 0x81, 0x03 };
+        public static byte[] BeepVoice => new byte[] { 0x02, 0, 0x01, 5, 0, 0, 0x91, 0, 0x00, 0x14, 0x81, 0x03 };
 
         /// <summary>
         /// 电机 设置
         /// </summary>
-        public static byte[] MotorSetting = { 2, 0, 1, 4, 0, 4, 51, 0, 1, 51, 3 };
+        public static byte[] MotorSetting => new byte[] { 2, 0, 1, 4, 0, 4, 51, 0, 1, 51, 3 };
 
         /// <summary>
         /// 速度 设置HID
         /// </summary>
-        public static byte[] HIDSpeedSetting = { 2, 0, 1, 4, 0, 4, 50, 0, 1, 50, 3 };
+        public static byte[] HIDSpeedSetting => new byte[] { 2, 0, 1, 4, 0, 4, 50, 0, 1, 50, 3 };
 
         /// <summary>
         /// 30s  设置
         /// </summary>
-        public static byte[] _30Setting = { 2, 0, 1, 4, 0, 4, 48, 0, 1, 48, 3 };
+        public static byte[] _30Setting => new byte[] { 2, 0, 1, 4, 0, 4, 48, 0, 1, 48, 3 };
 
         /// <summary>
         /// 灯光 设置
         /// </summary>
-        public static byte[] LightSetting = { 2, 0, 1, 4, 0, 4, 40, 0, 1, 40, 3 };
+        public static byte[] LightSetting => new byte[] { 2, 0, 1, 4, 0, 4, 40, 0, 1, 40, 3 };
 
         /// <summary>
         /// 获取设置
         /// </summary>
-        public static byte[] GetAllSetting = { 2, 0, 1, 4, 0, 4, 18, 0, 1, 18, 3 };
+        public static byte[] GetAllSetting => new byte[] { 2, 0, 1, 4, 0, 4, 18, 0, 1, 18, 3 };
 
         /// <summary>
         /// 获得条码设置
         /// </summary>
-        public static byte[] GetAllCodeSetting = { 2, 0, 1, 4, 0, 4, 32, 0, 5, 36, 3 };
+        public static byte[] GetAllCodeSetting => new byte[] { 2, 0, 1, 4, 0, 4, 32, 0, 5, 36, 3 };
 
         /// <summary>
         /// 获得单个条码的设置
         /// </summary>
-        public static byte[] GetSingleCodeSetting1 ={ 2, 0, 1, 159, 0, 4, 32, 0, 5, 77, 1, 0, 1, 1, 1, 2, 1, 3, 1, 4, 1, 5, 1, 6, 1, 7, 1, 8, 1, 9, 1, 10, 2, 0, 2, 1, 2, 2, 2, 3, 3, 0, 3, 1, 3, 2, 3, 3, 3, 4, 3, 5, 3, 6, 4, 0, 5, 0, 5, 1, 5, 2, 6, 0, 6, 1, 6, 2, 7, 0, 8, 0, 8, 1, 8, 2, 9, 0, 9, 1, 9, 2, 9, 3, 10, 0, 10, 1, 11, 0, 11, 1, 11, 2, 12, 0, 13, 0, 13, 1, 13, 2, 14, 0, 15, 0, 15, 1, 15, 2, 15, 3, 15, 4, 15, 5, 15, 6, 15, 7, 15, 8, 15, 9, 15, 10, 15, 11, 15, 12, 15, 13, 15, 14, 15, 15, 15, 16, 15, 17, 16, 0, 16, 1, 16, 2, 16, 3, 16, 4, 16, 5, 16, 6, 16, 7, 17, 0, 17, 1, 17, 2, 17, 3,243, 3 };
+        public static byte[] GetSingleCodeSetting1 => new byte[] { 2, 0, 1, 159, 0, 4, 32, 0, 5, 77, 1, 0, 1, 1, 1, 2, 1, 3, 1, 4, 1, 5, 1, 6, 1, 7, 1, 8, 1, 9, 1, 10, 2, 0, 2, 1, 2, 2, 2, 3, 3, 0, 3, 1, 3, 2, 3, 3, 3, 4, 3, 5, 3, 6, 4, 0, 5, 0, 5, 1, 5, 2, 6, 0, 6, 1, 6, 2, 7, 0, 8, 0, 8, 1, 8, 2, 9, 0, 9, 1, 9, 2, 9, 3, 10, 0, 10, 1, 11, 0, 11, 1, 11, 2, 12, 0, 13, 0, 13, 1, 13, 2, 14, 0, 15, 0, 15, 1, 15, 2, 15, 3, 15, 4, 15, 5, 15, 6, 15, 7, 15, 8, 15, 9, 15, 10, 15, 11, 15, 12, 15, 13, 15, 14, 15, 15, 15, 16, 15, 17, 16, 0, 16, 1, 16, 2, 16, 3, 16, 4, 16, 5, 16, 6, 16, 7, 17, 0, 17, 1, 17, 2, 17, 3,243, 3 };
 
 
 
@@ -319,7 +320,7 @@
         /// <summary>
         /// 获取设置
         /// </summary>
-        public static byte[] GetAreaAimmerOffset = { 2, 1, 1, 4, 0, 4, 60, 0, 1, 61, 3 };
+        public static byte[] GetAreaAimmerOffset => new byte[] { 2, 1, 1, 4, 0, 4, 60, 0, 1, 61, 3 };
 
 
 
@@ -327,33 +328,33 @@
         /// The 11-byte frames from here through ClearOemMes all open with 2, 1, 1, 4 and close with
         /// 3; they differ only in the bytes between.
         /// </summary>
-        public static byte[] GetQrMasked = { 2, 1, 1, 4, 0, 4, 13, 0, 1, 12, 3 };
-
-        public static byte[] GetCodeDataFormat = { 2, 1, 1, 4, 0, 4, 15, 0, 1, 14, 3 };
+        public static byte[] GetQrMasked => new byte[] { 2, 1, 1, 4, 0, 4, 13, 0, 1, 12, 3 };
+
+        public static byte[] GetCodeDataFormat => new byte[] { 2, 1, 1, 4, 0, 4, 15, 0, 1, 14, 3 };
 
         /// <summary>
         /// Shares 148 at index 6 with InSensorSetting, OutSensorSetting and SensorIsMan. These four
         /// differ at index 8 (2 here, against 0, 1 and 8) and at index 9.
         /// </summary>
-        public static byte[] GetSensorSetting = { 2, 1, 1, 4, 0, 0, 148, 0, 2, 146, 3 };
-
-        public static byte[] GetDataFormat = { 2, 1, 1, 4, 0, 4, 12, 0, 1, 13, 3 };
-
-        public static byte[] SensorIsMan = { 2, 1, 1, 4, 0, 0, 148, 0, 8, 152, 3 };
+        public static byte[] GetSensorSetting => new byte[] { 2, 1, 1, 4, 0, 0, 148, 0, 2, 146, 3 };
+
+        public static byte[] GetDataFormat => new byte[] { 2, 1, 1, 4, 0, 4, 12, 0, 1, 13, 3 };
+
+        public static byte[] SensorIsMan => new byte[] { 2, 1, 1, 4, 0, 0, 148, 0, 8, 152, 3 };
         /// <summary>
         /// GetOemMes and ClearOemMes differ only at index 8 (1 against 2) and index 9 (20 against
         /// 23).
         /// </summary>
-        public static byte[] GetOemMes = { 2, 1, 1, 4, 0, 4, 21, 0, 1, 20, 3 };
-        public static byte[] ClearOemMes = { 2, 1, 1, 4, 0, 4, 21, 0, 2, 23, 3 };
+        public static byte[] GetOemMes => new byte[] { 2, 1, 1, 4, 0, 4, 21, 0, 1, 20, 3 };
+        public static byte[] ClearOemMes => new byte[] { 2, 1, 1, 4, 0, 4, 21, 0, 2, 23, 3 };
 
         /// <summary>
         /// Starts with the same run of byte pairs as GetSingleCodeSetting1 but carries more pairs
         /// before its last two bytes. Index 3 (177 against 159), index 9 (86 against 77) and the
-        /// byte before the final 3 (211 against 243) also differ. Both arrays are built once, when
-        /// the class is initialized.
-        /// </summary>
-        public static byte[] GetSingleCodeSetting = { 2, 0, 1, 177, 0, 4, 32, 0, 5, 86, 1, 0, 1, 1, 1, 2, 1, 3, 1, 4, 1, 5, 1, 6, 1, 7, 1, 8, 1, 9, 1, 10, 2, 0, 2, 1, 2, 2, 2, 3, 3, 0, 3, 1, 3, 2, 3, 3, 3, 4, 3, 5, 3, 6, 4, 0, 5, 0, 5, 1, 5, 2, 6, 0, 6, 1, 6, 2, 7, 0, 8, 0, 8, 1, 8, 2, 9, 0, 9, 1, 9, 2, 9, 3, 10, 0, 10, 1, 11, 0, 11, 1, 11, 2, 12, 0, 13, 0, 13, 1, 13, 2, 14, 0, 15, 0, 15, 1, 15, 2, 15, 3, 15, 4, 15, 5, 15, 6, 15, 7, 15, 8, 15, 9, 15, 10, 15, 11, 15, 12, 15, 13, 15, 14, 15, 15, 15, 16, 15, 17, 16, 0, 16, 1, 16, 2, 16, 3, 16, 4, 16, 5, 16, 6, 16, 7, 17, 0, 17, 1, 17, 2, 17, 3, 17, 4, 9, 4, 8, 3, 8, 4, 1, 11, 1, 12, 1, 13, 1, 14, 1, 15, 211, 3 };
+        /// byte before the final 3 (211 against 243) also differ. Both arrays are built anew on
+        /// every read.
+        /// </summary>
+        public static byte[] GetSingleCodeSetting => new byte[] { 2, 0, 1, 177, 0, 4, 32, 0, 5, 86, 1, 0, 1, 1, 1, 2, 1, 3, 1, 4, 1, 5, 1, 6, 1, 7, 1, 8, 1, 9, 1, 10, 2, 0, 2, 1, 2, 2, 2, 3, 3, 0, 3, 1, 3, 2, 3, 3, 3, 4, 3, 5, 3, 6, 4, 0, 5, 0, 5, 1, 5, 2, 6, 0, 6, 1, 6, 2, 7, 0, 8, 0, 8, 1, 8, 2, 9, 0, 9, 1, 9, 2, 9, 3, 10, 0, 10, 1, 11, 0, 11, 1, 11, 2, 12, 0, 13, 0, 13, 1, 13, 2, 14, 0, 15, 0, 15, 1, 15, 2, 15, 3, 15, 4, 15, 5, 15, 6, 15, 7, 15, 8, 15, 9, 15, 10, 15, 11, 15, 12, 15, 13, 15, 14, 15, 15, 15, 16, 15, 17, 16, 0, 16, 1, 16, 2, 16, 3, 16, 4, 16, 5, 16, 6, 16, 7, 17, 0, 17, 1, 17, 2, 17, 3, 17, 4, 9, 4, 8, 3, 8, 4, 1, 11, 1, 12, 1, 13, 1, 14, 1, 15, 211, 3 };
 
 
 
@@ -361,18 +362,18 @@
         /// Has neither the leading 2 nor the trailing 3. Its first three bytes, 4, 32, 0, equal
         /// those at indexes 5 to 7 of GetAllCodeSetting.
         /// </summary>
-        public static byte[] GetCodeSetting28={ 4,32,0,7,67,51,57,77,73,78,59,67,51,57,77,65,88,59,67,66,82,77,73,78,59,67,66,82,77,65,88,59,68,50,53,77,73,78,59,68,50,53,77,65,88,59,73,50,53,77,73,78,59,73,50,53,77,65,88,59,67,57,51,77,73,78,59,67,57,51,77,65,88,59,67,49,49,77,73,78,59,67,49,49,77,65,88,59,77,83,73,77,73,78,59,77,83,73,77,65,88,59,83,69,67,76,86,76,59,82,68,89,76,86,76,59,71,65,80,83,73,90,59,49,81,90,76,86,76,59,67,51,57,76,86,76,59,49,50,56,76,86,76,59,73,50,53,76,86,76,59,82,83,76,76,86,76,59,67,65,66,69,78,65,59,67,67,67,69,78,65,59,84,51,57,69,78,65,59,84,51,57,69,78,65,59,85,80,67,67,79,77,59,77,50,53,77,73,78,59,77,50,53,77,65,88,59,49,50,56,77,73,78,59,49,50,56,77,65,88,59,73,83,66,69,78,65,59,73,83,83,69,78,65,59,67,51,57,69,78,72,59,69,65,56,65,68,50,59,69,65,56,65,68,53,59,69,49,51,65,68,50,59,69,49,51,65,68,53,59,85,80,65,65,68,50,59,85,80,65,65,68,53,59,85,80,69,65,68,50,59,85,80,69,65,68,53,59,85,80,67,83,85,80,59,65,69,65,68,69,67,59,65,69,65,84,79,80,59,65,69,65,66,79,84,59,65,69,65,76,70,84,59,65,69,65,82,71,84,59 };
+        public static byte[] GetCodeSetting28 => new byte[] { 4,32,0,7,67,51,57,77,73,78,59,67,51,57,77,65,88,59,67,66,82,77,73,78,59,67,66,82,77,65,88,59,68,50,53,77,73,78,59,68,50,53,77,65,88,59,73,50,53,77,73,78,59,73,50,53,77,65,88,59,67,57,51,77,73,78,59,67,57,51,77,65,88,59,67,49,49,77,73,78,59,67,49,49,77,65,88,59,77,83,73,77,73,78,59,77,83,73,77,65,88,59,83,69,67,76,86,76,59,82,68,89,76,86,76,59,71,65,80,83,73,90,59,49,81,90,76,86,76,59,67,51,57,76,86,76,59,49,50,56,76,86,76,59,73,50,53,76,86,76,59,82,83,76,76,86,76,59,67,65,66,69,78,65,59,67,67,67,69,78,65,59,84,51,57,69,78,65,59,84,51,57,69,78,65,59,85,80,67,67,79,77,59,77,50,53,77,73,78,59,77,50,53,77,65,88,59,49,50,56,77,73,78,59,49,50,56,77,65,88,59,73,83,66,69,78,65,59,73,83,83,69,78,65,59,67,51,57,69,78,72,59,69,65,56,65,68,50,59,69,65,56,65,68,53,59,69,49,51,65,68,50,59,69,49,51,65,68,53,59,85,80,65,65,68,50,59,85,80,65,65,68,53,59,85,80,69,65,68,50,59,85,80,69,65,68,53,59,85,80,67,83,85,80,59,65,69,65,68,69,67,59,65,69,65,84,79,80,59,65,69,65,66,79,84,59,65,69,65,76,70,84,59,65,69,65,82,71,84,59 };
 
         /// <summary>
         /// Index 1 is 0 here, as in RestoreFactory and GetDeviceMes, whereas GetUid and the query
         /// frames above hold 1 there.
         /// </summary>
-        public static byte[] GetManufacturer = { 2, 0, 1, 4, 0, 0, 75, 0, 0, 78, 3 };
+        public static byte[] GetManufacturer => new byte[] { 2, 0, 1, 4, 0, 0, 75, 0, 0, 78, 3 };
 
         /// <summary>
         /// An 11-byte frame with 0 at index 1, laid out like GetAllSetting and MotorSetting, from
         /// which it differs at indexes 6 and 9.
         /// </summary>
-        public static byte[] GetOutPutChannel = { 2, 0, 1, 4, 0, 4, 2, 0, 1, 2, 3 };
+        public static byte[] GetOutPutChannel => new byte[] { 2, 0, 1, 4, 0, 4, 2, 0, 1, 2, 3 };
     }
 }
